The Run method of the NX1EF SPI flash command is hard to follow. It prepares the dialog state, shows the dialog and turns the result into generator settings in one long body. It also asks the same question about 3-wire support three separate times and spells out the full path to the chip and the saved options on every line. Please make it readable: the overall flow should be visible at a glance, and the 3-wire rule should be decided in one place so SPI0 and SPI1 cannot drift apart. Dialog contents and generated option statements must stay exactly as they are.

Run currently does three jobs in a single body. It fills a SPIFlashViewModel_NX1EF from the current chip and the saved options, it shows SPIFlashWindow_NX1EF and leaves if the user does not confirm, and then it fills a SPIFlashCodeGenerator whose output goes to LayoutManager.ReplaceOptionStatements. The dialog call, which is the hinge of the command, sits between a large nested initializer and a run of assignments, so I have to scroll past details to learn the order of events.

The initializer itself is noisy. It reaches through CurrentProject.CurrentChip five times and through CurrentProject.Options.SPIFlash nine times. None of those paths tells the reader anything new after the first one, and they push the part that matters, the name of the setting being copied, to the far right of each line. A wrong SPI0 where SPI1 was meant would be easy to overlook there.

The repetition that worries me most is the expression !NotSupport3Wire.Contains(CurrentProject.CurrentChip.ChipType). It appears for Support3Wire on SPI0, for SupportDisable on SPI0, and again for Support3Wire on SPI1. The comment above the initializer has to explain that SupportDisable follows the same list, because the code only shows that by having two identical expressions next to each other. If someone refines the rule for one of them, nothing prompts them to look at the others.

I want Run to hold only the sequence: create the dialog model, show it, return if it is declined, create the generator, replace the statements. The two bulky steps move into private methods, CreateDialogModel and CreateCodeGenerator. The first needs the current project, so it stays an instance method. The second works from the view model alone, so it can be static, which also makes it plain that the generator settings depend on what the dialog returned and not on the project.

Inside CreateDialogModel I take the chip and the saved SPI flash options into locals once, and compute support3Wire once from NotSupport3Wire. All three flags then read that one value. The comment about SupportDisable moves to the local and says what the value decides, and the remark on NX12FS51A stays beside the initializer, because that flag comes from a separate check on the chip type.

One alternative is a shared helper that copies the access mode and the two erase times for either interface, since SPI0 and SPI1 both take DataAccessMode, SectorEraseMaxTime and BlockEraseMaxTime. I decide against it. The two view models are distinct classes, SPI0ViewModel and SPI1ViewModel, and whether they or the option objects share a usable base type would have to be checked first. SPI0 also carries settings that SPI1 does not have here, such as CodeAccessMode and XIP. A helper with many parameters would save few lines and hide which setting goes where.

Another choice would be to set SupportDisable from Support3Wire inside the view model. That would move a rule about chips out of the command that holds the list, and other commands may well use the same view model with different rules. A local in this command keeps the effect contained.

Take a chip whose type is in NotSupport3Wire. Under the present lines Contains returns true three times, so Support3Wire and SupportDisable are false on SPI0 and Support3Wire is false on SPI1. Under the new lines Contains returns true once, support3Wire is false, and the same three properties receive false. For a chip type that is not in the list, all three are true both ways. For chip type F51A, NX12FS51A is true before and after, since the pattern F51A or F52A is kept as it stands and only reads the type through the local.

The order of effects needs some care. The view model is still fully built before the dialog opens, and the generator is still created only after the user confirms, so a declined dialog touches neither the generator nor the layout. I keep the generator in a local in Run and call Generate in the argument of ReplaceOptionStatements, as happens today, so the generator is fully populated before LayoutManager is involved. Reading the chip and options into locals is safe because they are only read while the model is being built, and nothing is shown to the user until that is finished.

Nothing has to change for callers. Run keeps its signature, the new methods are private, and the settings copied from the saved options keep their names and sources. The assignments that fill the generator keep their conditions, including the one that skips the erase times when SPI0 is set to Disable; they simply live in a method that returns the generator.

A test should pin the results and not the structure. For one chip type in the list and one outside it, it should check the three flags together, with different saved erase times on SPI0 and SPI1 so that a swapped source is caught. It should also check that declining the dialog leaves the option statements untouched, and that confirming it without changes yields the same generated text as before. Since Run opens a window, this probably needs a replaceable dialog or a manual check.

@@ -32,38 +32,58 @@
 
         public override void Run()
         {
-            // NX12FS51A comes from a pattern match that is true for chip type F51A or F52A;
-            // SupportDisable follows the same list as Support3Wire.
-            var vm = new SPIFlashViewModel_NX1EF()
+            var vm = CreateDialogModel();
+            if (!ShowDialog<SPIFlashWindow_NX1EF>(vm, true))
+                return;
+
+            var gen = CreateCodeGenerator(vm);
+            LayoutManager.ReplaceOptionStatements(gen.Generate());
+        }
+
+        /// <summary>
+        /// Builds the dialog state from the current chip's capabilities and the saved options.
+        /// </summary>
+        private SPIFlashViewModel_NX1EF CreateDialogModel()
+        {
+            var chip = CurrentProject.CurrentChip;
+            var saved = CurrentProject.Options.SPIFlash;
+            // Decides 3-wire for both SPI0 and SPI1, and also the Disable choice for SPI0.
+            var support3Wire = !NotSupport3Wire.Contains(chip.ChipType);
+
+            // NX12FS51A comes from a pattern match that is true for chip type F51A or F52A.
+            return new SPIFlashViewModel_NX1EF()
             {
                 SPI0 = new SPI0ViewModel
                 {
-                    NX12FS51A = CurrentProject.CurrentChip.ChipType is MaskRomId.F51A or MaskRomId.F52A,
-                    SupportQuadMode = CurrentProject.CurrentChip.QuadMode,
-                    Support3Wire = !NotSupport3Wire.Contains(CurrentProject.CurrentChip.ChipType),
-                    SupportDisable = !NotSupport3Wire.Contains(CurrentProject.CurrentChip.ChipType),
-                    PB4PB5_Power = CurrentProject.Options.SPIFlash.SPI0.PB4PB5_Power,
+                    NX12FS51A = chip.ChipType is MaskRomId.F51A or MaskRomId.F52A,
+                    SupportQuadMode = chip.QuadMode,
+                    Support3Wire = support3Wire,
+                    SupportDisable = support3Wire,
+                    PB4PB5_Power = saved.SPI0.PB4PB5_Power,
 
-                    DataAccessMode = CurrentProject.Options.SPIFlash.SPI0.DataAccessMode,
-                    CodeAccessMode = CurrentProject.Options.SPIFlash.SPI0.CodeAccessMode,
-                    XIP = CurrentProject.Options.SPIFlash.SPI0.XIP,
+                    DataAccessMode = saved.SPI0.DataAccessMode,
+                    CodeAccessMode = saved.SPI0.CodeAccessMode,
+                    XIP = saved.SPI0.XIP,
 
-                    SectorEraseMaxTime = CurrentProject.Options.SPIFlash.SPI0.SectorEraseMaxTime,
-                    BlockEraseMaxTime = CurrentProject.Options.SPIFlash.SPI0.BlockEraseMaxTime
+                    SectorEraseMaxTime = saved.SPI0.SectorEraseMaxTime,
+                    BlockEraseMaxTime = saved.SPI0.BlockEraseMaxTime
                 },
                 SPI1 = new SPI1ViewModel
                 {
-                    DataAccessMode = CurrentProject.Options.SPIFlash.SPI1.DataAccessMode,
-                    Support3Wire = !NotSupport3Wire.Contains(CurrentProject.CurrentChip.ChipType),
+                    DataAccessMode = saved.SPI1.DataAccessMode,
+                    Support3Wire = support3Wire,
 
-                    SectorEraseMaxTime = CurrentProject.Options.SPIFlash.SPI1.SectorEraseMaxTime,
-                    BlockEraseMaxTime = CurrentProject.Options.SPIFlash.SPI1.BlockEraseMaxTime
+                    SectorEraseMaxTime = saved.SPI1.SectorEraseMaxTime,
+                    BlockEraseMaxTime = saved.SPI1.BlockEraseMaxTime
                 }
             };
+        }
 
-            if (!ShowDialog<SPIFlashWindow_NX1EF>(vm, true))
-                return;
-
+        /// <summary>
+        /// Copies only the active settings of the confirmed dialog into a new generator.
+        /// </summary>
+        private static SPIFlashCodeGenerator CreateCodeGenerator(SPIFlashViewModel_NX1EF vm)
+        {
             var gen = new SPIFlashCodeGenerator();
             gen.SPI0.DataAccessMode = vm.SPI0.DataAccessMode.GetDescription();
             // With SPI0 set to Disable only the mode description is written, and the erase times
@@ -94,7 +114,7 @@
                 gen.SPI1.SectorEraseMaxTime = vm.SPI1.SectorEraseMaxTime;
             }
 
-            LayoutManager.ReplaceOptionStatements(gen.Generate());
+            return gen;
         }
     }
 }
